The console example builds players A to D once at start-up, and nothing in the command set ever restores them. Once a player has taken damage or died, the only way to get them back is to end the input and start the program again. That reloads the plugin and loses the session. Running several scenarios from one piped script is therefore impossible. I want a `reset` command that returns all four players to their starting state, and a `reset B` form for a single player. The master setting should stay as it is, and the usage text and header should describe the command.

Right now `Main` loads the plugin and then builds the four players in one inline loop. It uses a pre-incremented `lookup` counter, so A to D get owner lookups 1 to 4. Each player gets a `Dam_PlayerDamageLocal` that points back at it. After that, `Players` is only ever read. `Play` knows three kinds of line: the `master` switch, the `enemy` hit, and the shooter-based verbs `shoot`, `sentry` and `shotgun`. Every one of them either does nothing to the players or lowers someone's health. So health only goes one way during a session. Once `IsDead` shows up next to a name in the status line, that player stays dead until input ends and `plugin.Unload()` runs.

This makes the example awkward for what it is clearly meant to do, which is feed a scripted sequence of hits through stdin. Suppose a script wants to compare a hit with master on and with master off. Today the second half starts from whatever health the first half left behind. If the first half killed someone, the second half is shooting at a corpse. The header comment also stresses that the plugin is unloaded only when input ends, so every command runs while it is loaded. Restarting the process to get fresh players would throw away exactly the loaded state the example wants to keep.

The fix that fits the code is to rebuild players rather than try to restore health in place. The file only ever creates health by constructing a new `Dam_PlayerDamageLocal` and reads it through `Damage.Health` and `Damage.IsDead`. Nothing here sets health, and I would rather not call a heal or setter on the damage class that the example has never used. Building a new `PlayerAgent` with a new damage object, exactly as start-up does, reuses only calls already in the file. It also guarantees a reset player is indistinguishable from a freshly started one.

For that, the construction has to live in one place. I will move the object initializer and the back-pointing `Damage` assignment into a `Spawn(name)` helper. Both the start-up loop and the new command will call it.

The lookup counter is the one thing that does not move over unchanged. It lives in `Main` and depends on the order of a loop, and a reset of just B runs outside that loop. I will add a static `Names` array holding A to D and derive the lookup as the name's index plus one. Start-up still gives A to D the lookups 1 to 4, so no two owners share one, and the comment saying so stays true. A reset player also keeps the lookup it had. That matters if the plugin probably tells players apart by owner lookup: after `reset B`, B is still owner 2 and not a fifth owner. The alternative of reading the old player's `Owner.Lookup` back would also work. It would not help the start-up path, though, and the array gives both paths one source.

In `Play`, the command accepts `reset` alone or `reset` with one name. I check the length with `w.Length is 1 or 2` before touching `w[0]`. An empty line splits into zero words and must still fall through to the usage message, as it does today. With a name, the name must already be a key of `Players`. `reset E` or `reset a` returns false, so the usage line prints and nothing changes, matching how `Target` treats unknown names. Without a name, every entry of `Names` is respawned. The command deliberately leaves `SNet.IsMaster` alone. A script that switches to client mode and resets between scenarios should stay in client mode, and the comment on the command says so.

I place the reset test right after the `master` test and before the `enemy` test. It declares only the loop variable `name`, so the later comment stays accurate: `dam` is still first declared in the enemy test. The reset test also does not get in the way of the four-word shooter check.

Order in the status line matters, because `Main` prints `Players` in enumeration order after every line. Assigning through the dictionary indexer to a key that already exists replaces the value in its existing slot. No entries are ever removed, so A B C D keep their printed order after any reset.

Stale references are not a concern in this file. `Target` builds a fresh `Dam_PlayerDamageLimb` from `player.Damage` on every call, and the sentry object is built inside `Play` for each command. After a reset, the next hit reaches the new damage object. The old `PlayerAgent` simply becomes unreferenced here, though the plugin may probably still hold a reference to it internally. That is harmless because no later command reaches it.

Here is an example. Take the input lines `shoot A B 10`, then `reset B`, then `shoot A B 10`. Today the second line prints the usage, because `reset` is an unknown verb with too few words. B's health then drops by ten on each shoot, so it ends twenty below its starting value, assuming the plugin lets the hits through. With the new lines, the second line prints only the status line, with B back at whatever a new `Dam_PlayerDamageLocal` starts with. The third line leaves B ten below that start. For a second example, `shoot A B 1000` followed by `reset` first shows `B ... dead` and then prints all four players without the dead marker.

The usage constant gains `reset | reset B`, so a rejected line advertises the command. The header comment is extended to say a line can also be a reset that rebuilds one or all players while the plugin stays loaded. The sentence about unloading only at end of input still holds.

A test should pin down four things. `reset` with no name restores every player and keeps the A B C D order. `reset B` restores only B and leaves A's damage untouched. `reset E` and a bare empty line both print the usage and change nothing. The master setting survives a reset, so a hit after `master off` and `reset` still runs as a client. It is also worth checking that a reset player's owner lookup equals its start-up lookup.

@@ -1,10 +1,11 @@
 /*
  * Drives the plugin from the console: it loads the plugin once and builds four players, A to D,
  * each with its own local damage object. It then turns every line of standard input into one hit,
- * or into a switch of SNet.IsMaster so that later hits run as host or client, and prints every
- * player's health after each line. Hits come straight from a player, from an enemy agent, or
- * through a sentry owned by a player. The plugin is unloaded only when input ends, so every
- * command runs while it is loaded.
+ * or into a switch of SNet.IsMaster so that later hits run as host or client, or into a reset that
+ * rebuilds one or all players as they were at start, and prints every player's health after each
+ * line. Hits come straight from a player, from an enemy agent, or through a sentry owned by a
+ * player. The plugin is unloaded only when input ends, so every command runs while it is loaded,
+ * and a reset gives fresh players without reloading it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,20 @@
     // ============================================================
     internal static class Program
     {
-        private const string Usage = "usage: master on|off | shoot A B 10 | sentry A B 10 | shotgun A B 10 3 | enemy B 10";
+        private const string Usage = "usage: master on|off | shoot A B 10 | sentry A B 10 | shotgun A B 10 3 | enemy B 10 | reset | reset B";
 
         private static readonly Dictionary<string, PlayerAgent> Players = new();
+
+        // The players in printing order; a name's place here also fixes its owner lookup.
+        private static readonly string[] Names = { "A", "B", "C", "D" };
 
         private static void Main()
         {
             var plugin = new Plugin();
             plugin.Load();
 
-            // Pre-increment gives A to D the lookups 1 to 4, so no two owners share one.
-            ulong lookup = 0;
-            foreach (var name in new[] { "A", "B", "C", "D" })
-            {
-                var player = new PlayerAgent
-                {
-                    m_type = AgentType.Player,
-                    Owner = new SNet_Player { Lookup = ++lookup },
-                    Locomotion = new PlayerLocomotion(),
-                };
-                // Set after the initializer because the damage object must point back at the
-                // finished player.
-                player.Damage = new Dam_PlayerDamageLocal { Owner = player };
-                Players[name] = player;
-            }
+            foreach (var name in Names)
+                Players[name] = Spawn(name);
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -65,6 +56,23 @@
             if (w.Length == 2 && w[0] == "master" && (w[1] == "on" || w[1] == "off"))
             {
                 SNet.IsMaster = w[1] == "on";
+                return true;
+            }
+            // "reset" rebuilds every player and "reset B" only B, each with a fresh damage object.
+            // The master setting is left as it is, so a script can reset between scenarios.
+            if (w.Length is 1 or 2 && w[0] == "reset")
+            {
+                if (w.Length == 2)
+                {
+                    if (!Players.ContainsKey(w[1]))
+                        return false;
+                    Players[w[1]] = Spawn(w[1]);
+                }
+                else
+                {
+                    foreach (var name in Names)
+                        Players[name] = Spawn(name);
+                }
                 return true;
             }
             // The enemy command needs only a target and a damage, and its source is a fresh Enemy
@@ -104,6 +112,23 @@
             return false;
         }
 
+        /// <summary>A new player for one of the names, as it stands before any hit.</summary>
+        private static PlayerAgent Spawn(string name)
+        {
+            // The lookup is the name's place in Names plus one, so A to D get the lookups 1 to 4,
+            // no two owners share one, and a player keeps its lookup across resets.
+            var player = new PlayerAgent
+            {
+                m_type = AgentType.Player,
+                Owner = new SNet_Player { Lookup = (ulong)Array.IndexOf(Names, name) + 1 },
+                Locomotion = new PlayerLocomotion(),
+            };
+            // Set after the initializer because the damage object must point back at the
+            // finished player.
+            player.Damage = new Dam_PlayerDamageLocal { Owner = player };
+            return player;
+        }
+
         /// <summary>A limb of the named player, or null.</summary>
         private static Dam_PlayerDamageLimb Target(string name)
         {
